Designer objects are told apart only by their names, yet nothing stops two objects in the same collection from sharing a name. They may differ only in case, or one may be renamed after it is added. The designer would then list two objects it cannot tell apart. The same object can also be added twice, and there is no way to find an object by the name the designer shows.

The collection should keep non-empty names unique, ignoring case, both when objects are added or replaced and when they are renamed. An empty name is still allowed so that the name can be set after adding. An object should belong to one collection at a time. A disposed object should leave its collection. Callers should be able to find, insert and test for objects by name or reference.

Today a designer object is a component with a name, a description and a draw event. The engine learns about it through `ILLXObject.GetName` and `GetDescr`, and those calls just return `ObjectName` and `Description`. The name is therefore the only thing that tells one object from another in the designer's list. The collection beside it is a thin typed wrapper over `CollectionBase`. It offers an int indexer, `Add`, `AddRange`, `Remove` and a typed enumerator, and nothing else.

Nothing in that wrapper looks at names. `Add` hands the value straight to `List.Add`, so two objects both named "Stamp" are stored side by side. An object named "Stamp" and one named "stamp" are stored the same way. So is one object added twice. The `ObjectName` setter is a plain assignment, so even a collection that was clean when filled can gain a clash later when a name is changed. When the engine enumerates the collection, it receives the same name twice. That is exactly the situation the name exists to prevent.

There is also no way to go from a name back to an object. A caller that wants "Stamp" has to walk the enumerator and compare names by hand. The collection cannot even answer `Contains` or `IndexOf` in typed form, and there is no typed `Insert`. These are all natural operations for a list that the designer presents by name.

I want uniqueness to hold at every point where it could be broken, not only on `Add`. `CollectionBase` already routes every change through `OnValidate`, `OnInsert`, `OnSet`, `OnRemoveComplete` and `OnClear`. Hooking those overrides covers `Add`, the new `Insert`, the int indexer's setter and any caller that casts the collection to `IList`. Checking in `Add` alone would miss all of those. `OnValidate` also gets a type check, because the hooks cast to `DesignerObject` and an untyped `IList.Add` of a foreign object would otherwise fail there with an invalid cast.

Renames are the harder case, because the collection never sees them. The object has to know which collection holds it. So I give it an internal `m_Owner` field, which `OnInsertComplete` and `OnSetComplete` set and which `OnRemoveComplete`, `OnSetComplete` (for the replaced value) and `OnClear` reset. The `ObjectName` setter asks the owner to check the new name against the other members before it assigns. That is why an object may belong to only one collection at a time. With several owners, a rename could only be checked against one of them, and the guarantee would quietly fail for the others. Adding an object that another collection still holds is rejected with an `ArgumentException`; the caller removes it first.

Empty names stay legal and never clash. The default is `string.Empty`, and component initialisation code may add the object to the list before its name is assigned. Rejecting empty names, or treating two empty names as equal, would break that order. `NamesEqual` therefore returns false whenever the first name is null or empty. Otherwise it compares with `StringComparison.OrdinalIgnoreCase`: names typed by people should not count as different only by case, and the comparison must not depend on the current culture.

For the same reason, lookup by name with an empty string finds nothing. `IndexOf(string)` returns -1 for null or empty names, so the string indexer returns null and `Contains(string)` is false. An empty name identifies nothing, so there is nothing sensible to return. The string indexer returns null rather than throwing, because asking whether an object exists by name is an ordinary question.

`AddRange` deserves its own pass. Today it adds items one by one, so a clash at the third element leaves the first two in the collection. I check every element first: null, belonging to another collection, clashing with a current member, and clashing with or repeating an earlier element of the same array. Only then do I add. A failing array then leaves the collection as it was, instead of half filled.

Replacing through the int indexer needs care. When the new value sits at the index being replaced, or has the same name as the object it replaces, that is no conflict. `CheckInsert` takes the replaced index and skips it. `OnSetComplete` clears the old value's owner before setting the new one's, so assigning an object to its own slot ends with its owner still set.

Disposal is the last gap. `DesignerObject` is a component and can be disposed by its container, yet it would stay in the collection, and the engine might still call `Draw` on it. Overriding `Dispose(bool)` to remove the object from its owner closes that gap. `Remove` goes through `OnRemoveComplete`, which clears the owner, and then the base dispose runs.

Two examples. Add a "Stamp" object and then an object named "STAMP". Today both go in, `Count` is 2, and the engine receives "Stamp" and "STAMP". After the change, the second `Add` throws an `ArgumentException` saying a designer object named "STAMP" already exists, and `Count` stays 1. In the other case, add "Stamp" and "Paid" and then set the second object's `ObjectName` to "stamp". Today that succeeds silently. Now the setter throws, and the name stays "Paid". `DesignerObjects["STAMP"]` returns the first object, and `DesignerObjects["Missing"]` returns null.

Existing callers keep working. `ListLabel` creates the collection, exposes it and walks it with the typed enumerator, which I do not touch. The sample of a single "Stamp" object with a description and a draw handler adds one uniquely named object, so nothing new throws for it. `Remove` still goes through `List.Remove`, so its behaviour for absent items is unchanged. The draw path and the event args are untouched. The new exceptions appear only where the data was already inconsistent.

Tests should cover several cases:
- Two adds that differ only in case throw.
- Two objects with empty names can coexist.
- Naming an object after adding it works, but renaming into a clash throws and keeps the old name.
- Replacing an object with itself through the int indexer works.
- A failing `AddRange` leaves `Count` unchanged.
- Adding an object held by another collection throws until it is removed there.
- Disposing an object removes it from its collection.
- `Clear` frees objects to join another collection.
- Lookup by name ignores case and returns null for missing or empty names.

Finally, the header comment describes the collection only as typed storage. I extend it to mention unique names and lookup by name. I also document the name rule and its exception on `ObjectName` and on the collection, so the new behaviour is stated where callers meet it.

@@ -3,7 +3,8 @@
  * lists it by ObjectName and Description and places it; when a page is printed the engine hands
  * the page's device context and the object's rectangle to Draw, which raises DrawDesignerObject
  * with a Graphics over that context. DesignerObjectCollection and its enumerator give typed
- * storage for several objects.
+ * storage for several objects, keep their non-empty names unique (ignoring case) so the designer
+ * can tell them apart, and find an object by its name.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,8 @@
 		private string m_ObjectName = string.Empty;
 		private string m_Description = string.Empty;
 		DrawDesignerObjectHandler DrawDesignerObjectEvent;
+		// Collection the object belongs to, used to keep names unique on rename
+		internal DesignerObjectCollection m_Owner;
 
 		#region ILLXObject Member
 
@@ -72,11 +75,21 @@
 		/// <summary>
 		/// Name of the designer object
 		/// </summary>
+		/// <remarks>
+		/// While the object belongs to a <see cref="DesignerObjectCollection"/>, a non-empty name must not
+		/// match the name of another object in it, ignoring case. An empty name is always allowed.
+		/// </remarks>
+		/// <exception cref="ArgumentException">Another object in the same collection has this name.</exception>
 		[DefaultValue(""), Category("Designer"), Description("Name of the designer object")]
 		public string ObjectName
 		{
 			get{return m_ObjectName;}
-			set{m_ObjectName = value;}
+			set
+			{
+				if (m_Owner != null)
+					m_Owner.CheckName(this, value);
+				m_ObjectName = value;
+			}
 		}
 
 		/// <summary>
@@ -113,6 +126,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Removes the object from the collection it belongs to, so that it is no longer drawn.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_Owner != null)
+				m_Owner.Remove(this);
+			base.Dispose(disposing);
+		}
 	}
 
 	/// <summary>
@@ -149,6 +172,10 @@
 	/// <summary>
 	/// Type safe collection of <see cref="DesignerObject"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Non-empty names are unique within the collection, ignoring case. An object belongs to at most
+	/// one collection at a time and must be removed before it is added to another.
+	/// </remarks>
 	public class DesignerObjectCollection : System.Collections.CollectionBase
 	{
 		/// <summary>
@@ -161,6 +188,18 @@
 		}
 
 		/// <summary>
+		/// Access element by name, ignoring case. Returns null if no object has this name.
+		/// </summary>
+		public DesignerObject this [string objectName]
+		{
+			get
+			{
+				int index = IndexOf(objectName);
+				return index < 0 ? null : (DesignerObject)InnerList[index];
+			}
+		}
+
+		/// <summary>
 		/// Add an item to the collection.
 		/// </summary>
 		public int Add(DesignerObject value)
@@ -169,10 +208,23 @@
 		}
 
 		/// <summary>
-		/// Add an array of values to the collection.
+		/// Add an array of values to the collection. Nothing is added if any value is rejected.
 		/// </summary>
 		public void AddRange(DesignerObject[] value)
 		{
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] == null)
+					throw new ArgumentNullException("value", "The array contains a null element.");
+				CheckInsert(value[i], -1);
+				for (int j = 0; j < i; j++)
+				{
+					if (value[j] == value[i])
+						throw new ArgumentException("The array contains the same designer object twice.", "value");
+					if (NamesEqual(value[i].ObjectName, value[j].ObjectName))
+						throw new ArgumentException("The array contains two designer objects named \"" + value[i].ObjectName + "\".", "value");
+				}
+			}
 			foreach (DesignerObject o in value)
 				Add(o);
 		}
@@ -186,11 +238,123 @@
 		}
 
 		/// <summary>
+		/// Insert an item at the specified position.
+		/// </summary>
+		public void Insert(int index, DesignerObject value)
+		{
+			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Position of the item, or -1 if it is not in the collection.
+		/// </summary>
+		public int IndexOf(DesignerObject value)
+		{
+			return List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Position of the item with the name, ignoring case, or -1. An empty name is never found.
+		/// </summary>
+		public int IndexOf(string objectName)
+		{
+			if (string.IsNullOrEmpty(objectName))
+				return -1;
+			for (int i = 0; i < InnerList.Count; i++)
+				if (NamesEqual(objectName, ((DesignerObject)InnerList[i]).ObjectName))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether the item is in the collection.
+		/// </summary>
+		public bool Contains(DesignerObject value)
+		{
+			return List.Contains(value);
+		}
+
+		/// <summary>
+		/// Whether an item with the name, ignoring case, is in the collection.
+		/// </summary>
+		public bool Contains(string objectName)
+		{
+			return IndexOf(objectName) >= 0;
+		}
+
+		/// <summary>
 		/// Typed enumerator.
 		/// </summary>
 		public DesignerObjectEnumerator GetEnumerator()
 		{
 			return new DesignerObjectEnumerator(this);
+		}
+
+		internal static bool NamesEqual(string a, string b)
+		{
+			return !string.IsNullOrEmpty(a) && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		internal void CheckName(DesignerObject item, string objectName)
+		{
+			foreach (DesignerObject o in InnerList)
+				if (o != item && NamesEqual(objectName, o.ObjectName))
+					throw new ArgumentException("A designer object named \"" + objectName + "\" already exists in the collection.", "value");
+		}
+
+		private void CheckInsert(DesignerObject value, int replacedIndex)
+		{
+			if (value.m_Owner != null && value.m_Owner != this)
+				throw new ArgumentException("The designer object already belongs to another collection.", "value");
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				if (i == replacedIndex)
+					continue;
+				DesignerObject o = (DesignerObject)InnerList[i];
+				if (o == value)
+					throw new ArgumentException("The designer object is already in the collection.", "value");
+				if (NamesEqual(value.ObjectName, o.ObjectName))
+					throw new ArgumentException("A designer object named \"" + value.ObjectName + "\" already exists in the collection.", "value");
+			}
+		}
+
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is DesignerObject))
+				throw new ArgumentException("Only DesignerObject instances can be stored in the collection.", "value");
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			CheckInsert((DesignerObject)value, -1);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			((DesignerObject)value).m_Owner = this;
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			CheckInsert((DesignerObject)newValue, index);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			((DesignerObject)oldValue).m_Owner = null;
+			((DesignerObject)newValue).m_Owner = this;
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			((DesignerObject)value).m_Owner = null;
+		}
+
+		protected override void OnClear()
+		{
+			foreach (DesignerObject o in InnerList)
+				o.m_Owner = null;
 		}
 
 		/// <summary>
